Both outsource static exports always return every branch of the firm for the chosen dates, unless a client list is supplied. When only a few branches need printing again, users must cut the file down by hand. Let callers narrow either export to one or more comma-separated branch codes, ignoring case and stray spaces. Calls that name no branch must return what they return today.

Both getOutSourceStatic and getOutsourcefilewithnewformat take a firm, a date range, a commodity switch and tcImportClientList, hand them to the data layer, and compress whatever comes back. The only narrowing a caller can ask for within a firm is by that client list. Nothing expresses a branch, so someone who needs the file for one branch has to collect its clients first or trim the full output afterwards, and both are easy to get wrong.

I want the restriction to sit between the fetch and the mapping, on the DataTable. Pushing it down into DALOutSourceStatic would save fetching unwanted rows, but it means changing two data-layer signatures and probably the queries behind them, which is a lot for a narrowing step. Filtering the mapped lists is also possible, but the two exports produce different element types, so the same rule would need writing twice. Working on rows lets one private helper, FilterBranch, serve both methods. It reads CBRANCHCODE, which both result sets should carry; that is worth confirming against the queries. The cost is that the full firm is still fetched, which is no worse than now.

The new argument goes last on each method with an empty default, so existing source calls compile as they are. FilterBranch splits the text on commas, trims each piece and drops blanks. If no code is left, it returns the very table it received, so null, an empty string or a lone comma all mean no restriction, and row order and content are untouched. A null table is also passed straight through, leaving the mapping to deal with it as it does now. Otherwise the helper clones the table's structure and imports matching rows in their original order, so the columns remain available to the mapping even when nothing matches.

Suppose the data layer returns three rows with branches HO01, DL02 and DL02. Today all three go to the mapping, and there is no way to say otherwise. With "dl02, " as the branch list, the trailing blank is dropped, the comparison ignores case, and the two DL02 rows go on. With "XX99" an empty table with the same columns goes on, which is the honest answer for an unknown branch. With the argument omitted, all three rows go on as before. I also trim the stored code, because a fixed-width column may pad it, and Convert.ToString turns a database null into an empty string, which never matches a requested code.

Tests should pin down the omitted argument giving the same rows as now, a single code, several codes with spaces and mixed case, a list holding only separators, and an unknown code. Each is worth running through both exports, since they share the helper but call it separately. Any caller that binds to these methods by reflection or through a delegate would notice the longer parameter list, so that should be checked before release.

@@ -92,12 +92,13 @@
         }
         #endregion
         #region getOutSourceStatic
-        public clsZipFile getOutSourceStatic(string tcfirmnumber, DateTime tdfromdate, DateTime tdtodate, int tncommodity, string tcImportClientList)
+        public clsZipFile getOutSourceStatic(string tcfirmnumber, DateTime tdfromdate, DateTime tdtodate, int tncommodity, string tcImportClientList, string tcBranchList = "")
         {
             DataTable lDataTable = null;
             int tcsegment = 0;
 
             lDataTable = new DAL.DALOutSourceStatic(CurrUserObj).getOutSourceStatic(tcfirmnumber, tdfromdate, tdtodate, tcsegment, tncommodity, tcImportClientList);
+            lDataTable = FilterBranch(lDataTable, tcBranchList);
 
             return Compressor.Execute(BLLOutSourceStatic.GetOutSourceStatic(lDataTable, tncommodity));
         }
@@ -175,12 +176,40 @@
         }
 
         
-        public clsZipFile getOutsourcefilewithnewformat(string tcfirmnumber, DateTime tdfromdate, DateTime tdtodate, int tncommodity, string tcImportClientList, int tnBounceContract, string FileFormat)
+        /// <summary>
+        /// Keeps only the rows of the given comma separated branch codes.
+        /// A list without any code keeps every row.
+        /// </summary>
+        private static DataTable FilterBranch(DataTable vDataTable, string tcBranchList)
+        {
+            var lBranches = new HashSet<string>(
+                (tcBranchList ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (vDataTable == null || lBranches.Count == 0)
+            {
+                return vDataTable;
+            }
+
+            DataTable lFiltered = vDataTable.Clone();
+            foreach (DataRow lRow in vDataTable.Rows)
+            {
+                if (lBranches.Contains(Convert.ToString(lRow["CBRANCHCODE"]).Trim()))
+                {
+                    lFiltered.ImportRow(lRow);
+                }
+            }
+
+            return lFiltered;
+        }
+
+        public clsZipFile getOutsourcefilewithnewformat(string tcfirmnumber, DateTime tdfromdate, DateTime tdtodate, int tncommodity, string tcImportClientList, int tnBounceContract, string FileFormat, string tcBranchList = "")
         {
             DataTable lDataTable = null;
             int tcsegment = 0;            
 
             lDataTable = new DAL.DALOutSourceStatic(CurrUserObj).getOutSourceStaticwithnewformat(tcfirmnumber, tdfromdate, tdtodate, tcsegment, tncommodity, tcImportClientList, tnBounceContract, FileFormat);
+            lDataTable = FilterBranch(lDataTable, tcBranchList);
 
             return Compressor.Execute(BLLOutSourceStatic.GetOutSourceStaticnewform(lDataTable, tncommodity, tnBounceContract, FileFormat));
         }
